The port statistics descriptor can only hand out all of its counters at once, in one flat list of 24. A caller that wants just the error counters, or just the frame size distribution, has to know names or positions, and the error counters do not even sit next to each other. Let callers ask for counters by kind: traffic, errors, frame sizes, drops or flow control, alone or combined, with the results in wire order. The complete list must stay as it is today, same descriptors and same order, because consumers may match it to packed bytes by position.

GetFields is the only way this descriptor gives out its fields, and it always answers with a fresh array of 24 descriptors. The list is flat: nothing in it says that OctetsTransferred is ordinary traffic while Crc32Errors signals a fault. That knowledge exists only in the names, so anyone who wants a subset has to encode it again on their own side, and each such copy can drift away from the others.

Position is no help either. Counting from zero, Crc32Errors, UndersizeFrames, OversizeFrames and Collisions sit at 5 to 8, but Crc8errors is at 21 and LineCodeViolations at 23, with PauseFrames between them at 22. A caller that takes a slice for the errors either misses the last two or picks up a pause counter by accident. The order follows the wire, and the wire does not group by meaning.

Reordering the list so that each kind becomes contiguous is therefore out. The comment above GetFields says that consumers pairing the list with packed bytes rely on its order, and that the order must match Pack and Unpack. Whatever I add has to sit beside that order and leave it alone. A kind attached to each entry does that, since it changes nothing about where the entry stands.

The kinds become a small flags enum, PortStatisticsFieldGroups, with Traffic, Errors, FrameSizes, Drops and FlowControl. Flags suit the need because a health view probably wants errors and drops together, while a traffic view wants neither. With a plain enum such a caller would make two requests and join the results, and the joined list would no longer be in wire order. One request with a combined value keeps it.

The enum is internal, like the descriptor class itself. That makes the new method reachable only from code in the same assembly, or from friends of it, that holds the concrete descriptor type. Code that works through the framework's base type will not see it. Widening the base would touch the message framework for the sake of one structure, which is a much larger decision, so I leave it there.

I considered tagging the field descriptor classes themselves, for instance with a marker interface. It would spread the classification over one class per counter, and checking which counters are errors would mean visiting all of them. The other obvious route, a separate hand-written list per kind, repeats the descriptors and lets a new counter land in one list and be forgotten in the other. A single table with the kind next to each descriptor avoids both problems.

So the 24 entries move into a private GetGroupedFields, where each one is a GroupedField holding a group and a descriptor. GetFields projects that table to its descriptors without any filter. GetFieldsInGroups applies the filter first and then makes the same projection. Both read the same sequence, so a partial answer is always the full list with some entries skipped, and the wire order carries over by construction.

I deliberately do not express GetFields as a request for every group combined. If someone later adds a group and forgets to include it in such a combination, the full list would silently lose a counter, and positional consumers would go wrong with no error. With no filter on that path, a mistaken or missing group can affect only the partial lists. For the same reason the enum has no member that claims to mean everything.

The assignment is a judgement from the names. Traffic takes the first five counters, and FrameSizes takes the seven from B64OctetFrames to B1519orMoreOctetFrames. Errors takes the two CRC counters, undersize, oversize, collisions and line code violations. Drops is kept apart with FramesDropped and OctetsDropped, because a drop probably reflects congestion or policy and not a damaged frame. FlowControl takes the delayed and granted octet counters and PauseFrames. That is five, seven, six, two and four, which accounts for all 24.

Take a caller interested in errors. Under the present lines it receives 24 descriptors and must pick out positions 5, 6, 7, 8, 21 and 23 itself. Under the new lines, GetFieldsInGroups with Errors returns exactly six: Crc32Errors, UndersizeFrames, OversizeFrames, Collisions, Crc8errors, LineCodeViolations. PauseFrames is tagged FlowControl, so it is skipped even though it stands between the last two. GetFields still returns 24, with OctetsTransferred first and LineCodeViolations last.

For Errors combined with Drops the answer has eight entries. FramesDropped and OctetsDropped, at 16 and 17 in the full list, come after Collisions and before Crc8errors, and are not appended at the end. The order in which the caller writes the two flags makes no difference, because the mask is only tested and never walked. The value None matches nothing and gives an empty array, which is the natural reading of asking for no kinds.

A bit that no group defines matches no entry either, so it is ignored and not rejected. That seems right for a filter over fixed metadata, and it spares callers an exception path. The partial list does carry one trap: its indexes no longer line up with the packed bytes. The summary on the new method says so, since the neighbouring GetFields is documented as safe for exactly that pairing.

Callers of GetFields also get a new array with new descriptor instances on every call today, and the comment in the method promises it. The projection ends in ToArray and the table is rebuilt each time, so the promise holds and the work is not deferred until enumeration. The extra cost is one short-lived array of small structs plus the LINQ plumbing, which is negligible next to allocating the descriptors. I give the new method a name of its own and do not overload GetFields, so that any lookup of that method by name stays unambiguous.

Tests should first pin the full list: 24 entries in the present order, with independent instances on two successive calls. Then each group should be checked for its exact members in order, with Errors the most valuable case because of its gap. A combined request should show interleaving by wire position, and None should be empty. Finally, the five groups together should yield the same descriptor types as GetFields, which catches a future counter entered without a kind.

@@ -2,16 +2,34 @@
  * Describes the PortStatisticsParams structure to the message framework. It supplies a
  * structure-level name, display name, description and category, plus one field descriptor per
  * counter. Each field descriptor reads and writes a single counter through its public property.
- * GetFields lists the descriptors in the same order the structure packs its counters.
+ * GetFields lists the descriptors in the same order the structure packs its counters, and
+ * GetFieldsInGroups lists only the chosen kinds of counter, keeping that order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
     /// <summary>
+    /// Kinds of port counter, used to ask for part of the field list. The values are flags, so
+    /// kinds can be combined. They are metadata only and never appear in the packed structure.
+    /// </summary>
+    [Flags]
+    internal enum PortStatisticsFieldGroups
+    {
+        None = 0,
+        Traffic = 1,
+        Errors = 2,
+        FrameSizes = 4,
+        Drops = 8,
+        FlowControl = 16
+    }
+
+    /// <summary>
     /// Structure descriptor bound to PortStatisticsParams. It passes only fixed metadata to its
-    /// base and provides the field list, and it holds no state of its own.
+    /// base and provides the field list, whole or by group, and it holds no state of its own.
     /// </summary>
     internal class PortStatisticsParamsDescriptor : StructureDescriptor<PortStatisticsParams>
     {
@@ -33,39 +51,71 @@
         /// <summary>
         /// Returns the 24 field descriptors in wire order, matching Pack and Unpack. Any consumer
         /// that pairs this list with packed bytes by position relies on that order, so a reordering
-        /// here must be mirrored in the structure.
+        /// in GetGroupedFields must be mirrored in the structure.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // A new array and new descriptor instances are created on every call, so callers
             // receive independent objects each time.
-            return new IFieldDescriptor[]
+            return GetGroupedFields().Select(grouped => grouped.Field).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptors that belong to any of the given groups, in wire order. Positions
+        /// in this partial list do not correspond to positions in the packed bytes.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsInGroups(PortStatisticsFieldGroups groups)
+        {
+            return GetGroupedFields()
+                .Where(grouped => (grouped.Group & groups) != 0)
+                .Select(grouped => grouped.Field)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The single list of fields, in wire order, each with the group it belongs to.
+        /// </summary>
+        private static GroupedField[] GetGroupedFields()
+        {
+            return new GroupedField[]
             {
-                new PortStatisticsParams_OctetsTransferredFieldDescriptor(),
-                new PortStatisticsParams_TotalFramesTransferredFieldDescriptor(),
-                new PortStatisticsParams_UnicastFramesTransferredFieldDescriptor(),
-                new PortStatisticsParams_BroadcastFramesTransferredFieldDescriptor(),
-                new PortStatisticsParams_MulticastFramesTransferredFieldDescriptor(),
-                new PortStatisticsParams_Crc32ErrorsFieldDescriptor(),
-                new PortStatisticsParams_UndersizeFramesFieldDescriptor(),
-                new PortStatisticsParams_OversizeFramesFieldDescriptor(),
-                new PortStatisticsParams_CollisionsFieldDescriptor(),
-                new PortStatisticsParams_B64OctetFramesFieldDescriptor(),
-                new PortStatisticsParams_B65to127OctetFramesFieldDescriptor(),
-                new PortStatisticsParams_B128to255OctetFramesFieldDescriptor(),
-                new PortStatisticsParams_B256to511OctetFramesFieldDescriptor(),
-                new PortStatisticsParams_B512to1023OctetFramesFieldDescriptor(),
-                new PortStatisticsParams_B1024to1518OctetFramesFieldDescriptor(),
-                new PortStatisticsParams_B1519orMoreOctetFramesFieldDescriptor(),
-                new PortStatisticsParams_FramesDroppedFieldDescriptor(),
-                new PortStatisticsParams_OctetsDroppedFieldDescriptor(),
-                new PortStatisticsParams_OctetsDelayedFieldDescriptor(),
-                new PortStatisticsParams_OctetsGrantedFieldDescriptor(),
-                new PortStatisticsParams_OctetsGrantedButUnusedFieldDescriptor(),
-                new PortStatisticsParams_Crc8errorsFieldDescriptor(),
-                new PortStatisticsParams_PauseFramesFieldDescriptor(),
-                new PortStatisticsParams_LineCodeViolationsFieldDescriptor(),
+                new GroupedField(PortStatisticsFieldGroups.Traffic, new PortStatisticsParams_OctetsTransferredFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Traffic, new PortStatisticsParams_TotalFramesTransferredFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Traffic, new PortStatisticsParams_UnicastFramesTransferredFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Traffic, new PortStatisticsParams_BroadcastFramesTransferredFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Traffic, new PortStatisticsParams_MulticastFramesTransferredFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Errors, new PortStatisticsParams_Crc32ErrorsFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Errors, new PortStatisticsParams_UndersizeFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Errors, new PortStatisticsParams_OversizeFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Errors, new PortStatisticsParams_CollisionsFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FrameSizes, new PortStatisticsParams_B64OctetFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FrameSizes, new PortStatisticsParams_B65to127OctetFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FrameSizes, new PortStatisticsParams_B128to255OctetFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FrameSizes, new PortStatisticsParams_B256to511OctetFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FrameSizes, new PortStatisticsParams_B512to1023OctetFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FrameSizes, new PortStatisticsParams_B1024to1518OctetFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FrameSizes, new PortStatisticsParams_B1519orMoreOctetFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Drops, new PortStatisticsParams_FramesDroppedFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Drops, new PortStatisticsParams_OctetsDroppedFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FlowControl, new PortStatisticsParams_OctetsDelayedFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FlowControl, new PortStatisticsParams_OctetsGrantedFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FlowControl, new PortStatisticsParams_OctetsGrantedButUnusedFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Errors, new PortStatisticsParams_Crc8errorsFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.FlowControl, new PortStatisticsParams_PauseFramesFieldDescriptor()),
+                new GroupedField(PortStatisticsFieldGroups.Errors, new PortStatisticsParams_LineCodeViolationsFieldDescriptor()),
             };
+        }
+
+        private struct GroupedField
+        {
+            public readonly PortStatisticsFieldGroups Group;
+            public readonly IFieldDescriptor Field;
+
+            public GroupedField(PortStatisticsFieldGroups group, IFieldDescriptor field)
+            {
+                Group = group;
+                Field = field;
+            }
         }
     }
 
